The reminder date picker handles typed dates without a year badly. Four digits such as 1501 clear the selection, and 15.01 always lands in the current year, so in December it gives a day long past. A reminder needs the next such day, today included and never before the first day the calendar offers, with day and month in the order of the culture's short date.

Typed digits with a year must also work in cultures whose date separator is longer than one character. Six and eight digits keep their meaning, surrounding spaces are ignored, and only pure digits count as this shorthand.

I start from what happens when focus leaves the inner text box. OnLostKeyboardFocus takes the text and assigns the outcome of ConvertInputDate to SelectedDate. ConvertInputDate returns DateTime.MaxValue for empty text, then asks DateTime.TryParse, and only if that fails hands the text to the private TryParse, which deals with runs of digits. A failure there becomes null, so the user loses the selection.

A day and month without a year go wrong on both routes. Four digits are shorter than six, so the private TryParse refuses them at its first check. A separated form such as 15.01 is accepted by DateTime.TryParse, but that method fills a missing year with the current one. For a general date field this is reasonable. For a reminder it is wrong for every day that has already gone by this year.

Take a culture with the pattern dd.MM.yyyy and suppose today is 10 December 2025. Typing 1501 gives null now, and typing 15.01 gives 15 January 2025, eleven months in the past. With the new lines both give 15 January 2026. Typing 2412 or 24.12 on the same day gives 24 December 2025, because that day is still ahead.

The second weakness is in how the digits are rebuilt. The present code inserts the separator at fixed positions and lets DateTime.TryParse read the result. The year-first branch allows for the separator's length in its second insertion, but the other two use the fixed positions 7 and 5, which are right only for a separator of one character. A culture with the pattern d. M. yyyy has a separator made of a dot and a space.

In that culture 310125 first becomes 31012025, then "31. 012025", and the insertion at position 5 yields "31. 0. 12025". That has no valid month, so the result is null. Under the new lines the same input becomes 31012025 and is read with the format ddMMyyyy, which gives 31 January 2025. No separator is involved, so its length cannot matter.

I could just correct the two positions by adding the separator's length. That would mend the second fault, but the three branches would remain, and a date without a year would need its own variant of each. Digits already have fixed widths, so DateTime.TryParseExact can read them directly once the order of the fields is known. I therefore sort the specifiers dd, MM and yyyy by where their letters first stand in ShortDatePattern. One small method serves every culture, and the fallback pattern dd.MM.yyyy stays for a blank one.

Six digits keep their meaning. The century 20 goes in front of the year digits, and since every field before the year is two digits wide, the insertion point is twice the year's index in the ordered fields. That gives 0, 2 or 4, the same positions the three present branches use. Eight digits go straight to the exact parse. I pass the current culture to it, so the culture's calendar still interprets the year, as it does through DateTime.TryParse today.

For input without a year I split the text on the culture's separator plus the dot, hyphen, slash and space. One part of four digits is taken as it is, and two parts of at most two digits are padded to two each. Both forms then follow one path, so 5.1 and 0501 cannot disagree. Anything else, such as 12.2025 with its four-digit part, is left to the later steps. Because empty parts are dropped, a trailing dot as in "15. 1." does no harm.

This step has to run before DateTime.TryParse, otherwise the separated form would already have received the current year. If it finds no date, the general parse still gets its turn, so text that cannot be a day and month in the culture's order is treated as before. One consequence is that the order now comes from the short date pattern. In a year-first culture the general parser may well read two numbers the other way round, and following the pattern agrees better with how full dates are written there.

Choosing the year is a short search. It starts with the year of the earliest allowed day and takes the first real date that is not before that day. I do not just parse with the current year and add one, because 29 February fails outright in an ordinary year. Typed on 10 December 2025, 2902 should give 29 February 2028. The longest gap between leap days is eight years, as from 2096 to 2104, so the search runs up to eight years past the starting one. A day that never exists, such as 3102, then ends without a result and the selection is cleared.

The earliest allowed day is the later of today and DisplayDateStart. The constructor sets that property once, to the date at that moment, so a control that stays alive past midnight holds an old value, and using it alone could return yesterday. If a screen moves the start further ahead, the typed shorthand should respect that. Today itself counts as the next occurrence, since a reminder for later the same day makes sense.

I compute that day in OnLostKeyboardFocus and pass it in. The conversion then depends only on the text, the culture and one date, and ConvertInputDate can be static. The MaxValue and MinValue handling after the assignment is untouched, so empty text still ends up as no date.

The digit shorthand becomes stricter in one respect. The present length check counts characters, not digits, so eight or more characters of any sort get separators pushed into them, and something like 31012025 followed by a time could slip through. The new lines rebuild only pure digits of length six or eight. Surrounding spaces are trimmed first, so 310125 with one trailing space, which has length seven and is refused now, is accepted. Dates with a year are not moved forward: someone who types a past year gets that year.

A test should fix the culture and the earliest date and pin down 1501 and 15.01 in December, the same day as today, 2902 across a leap gap, and 3102 as null. It should cover a day-first, a month-first and a year-first pattern, plus 310125 with the two-character separator. What I would also check by hand is the order of focus events: the base control probably does its own parsing of the text after this override has run, and the shorthand relies on reading the raw text first, as six digits already do.

@@ -3,6 +3,7 @@
   using System;
   using System.ComponentModel;
   using System.Globalization;
+  using System.Linq;
   using System.Reflection;
   using System.Windows;
   using System.Windows.Controls;
@@ -13,11 +14,30 @@
   /// <summary>
   /// This class is derived from the DatePicker class because
   /// the entered date should be converted using the current culture's format.
+  /// A date typed without a year is taken as the next such day, because a reminder lies ahead.
   /// In addition the watermark property should be hidden.
   /// </summary>
   /// <seealso cref="System.Windows.Controls.DatePicker" />
   public class ReminderDatePicker : DatePicker
   {
+    private const string DayField = "dd";
+
+    private const string MonthField = "MM";
+
+    private const string YearField = "yyyy";
+
+    // Used when the current culture has no short date pattern.
+    private const string DefaultDatePattern = "dd.MM.yyyy";
+
+    // Put in front of a two-digit year.
+    private const string Century = "20";
+
+    // Accepted between day and month in addition to the separator of the current culture.
+    private const string CommonDateSeparators = ".-/ ";
+
+    // The 29th of February can be up to eight years away, e.g. from 2096 to 2104.
+    private const int MaxYearsAhead = 8;
+
     public ReminderDatePicker()
     {
       if (DesignerProperties.GetIsInDesignMode(this))
@@ -107,7 +127,8 @@
     /// <summary>
     /// This method free the focus of the date picker.
     /// When the date is in the wrong format, then this method convert
-    /// it into the right format. On other cases the date will set to null.</summary>
+    /// it into the right format. A date without a year becomes the next such day.
+    /// On other cases the date will set to null.</summary>
     /// <param name="eventArgs">The event data.</param>
     protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs eventArgs)
     {
@@ -119,7 +140,7 @@
 
       var inputDate = datePickerTextBox.Text;
       // Empty text becomes DateTime.MaxValue here and is then turned into null below.
-      SelectedDate = ConvertInputDate(inputDate);
+      SelectedDate = ConvertInputDate(inputDate, GetEarliestDate());
       if (SelectedDate == null)
       {
         return;
@@ -149,86 +170,107 @@
     }
 
     /// <summary>
-    /// Calculates the date time.
-    /// </summary>
-    /// <param name="inputText">The text.</param>
+    /// Converts a date that was typed as digits only, with a two-digit or a four-digit year.
+    /// </summary>
+    /// <param name="digits">The text.</param>
     /// <param name="result">The result.</param>
     /// <returns>A value indicating whether the conversion succeeded.</returns>
-    private static bool TryParse(string inputText, out DateTime result)
-    {
-      // Accepts only 6 digits (two-digit year) or 8 or more digits; other lengths fail with
-      // MaxValue.
-      if (inputText == null || inputText.Length < 6 || inputText.Length == 7)
-      {
-        result = DateTime.MaxValue;
+    private static bool TryParseDigits(string digits, out DateTime result)
+    {
+      result = default(DateTime);
+      if (!IsDigitsOnly(digits) || (digits.Length != 6 && digits.Length != 8))
+      {
         return false;
       }
 
-      var sep = ".";
-      var formatString = "dd.mm.yyyy";
-      var Culture = CultureInfo.CurrentCulture;
-      if (Culture.DateTimeFormat != null)
-      {
-        if (!string.IsNullOrWhiteSpace(Culture.DateTimeFormat.DateSeparator))
-        {
-          sep = Culture.DateTimeFormat.DateSeparator;
-        }
-
-        if (!string.IsNullOrWhiteSpace(Culture.DateTimeFormat.ShortDatePattern))
-        {
-          formatString = Culture.DateTimeFormat.ShortDatePattern.ToLower();
-        }
-      }
-
-      var yindex = formatString.IndexOf('y');
-      var sep1 = formatString.IndexOf(sep, StringComparison.Ordinal);
-      var sep2 = formatString.IndexOf(sep, sep1 + 1, StringComparison.Ordinal);
-      var s = inputText;
-      if (yindex < sep1)
-      {
-        if (s.Length < 8)
-        {
-          // Year-first pattern, e.g. "250131" becomes "20250131", then "2025.01.31" with a dot
-          // separator.
-          s = s.Insert(0, @"20");
-        }
-
-        s = s.Insert(4, sep);
-        s = s.Insert(6 + sep.Length, sep);
-      }
-      else if (yindex < sep2)
-      {
-        if (s.Length < 8)
-        {
-          // Month or day first with the year in the middle: the century is put in front of the
-          // year digits.
-          s = s.Insert(2, @"20");
-        }
-
-        s = s.Insert(2, sep);
-        s = s.Insert(7, sep);
+      var culture = CultureInfo.CurrentCulture;
+      var fields = GetDateFields(culture);
+      if (digits.Length == 6)
+      {
+        // Every field before the year has two digits, e.g. "310125" becomes "31012025" and
+        // "250131" becomes "20250131" with a year-first pattern.
+        digits = digits.Insert(Array.IndexOf(fields, YearField) * 2, Century);
+      }
+
+      return DateTime.TryParseExact(digits, string.Concat(fields), culture, DateTimeStyles.None, out result);
+    }
+
+    /// <summary>
+    /// Converts a day and a month without a year, e.g. "1501", "15.01" or "15.1",
+    /// into the next such day.
+    /// </summary>
+    /// <param name="inputText">The text.</param>
+    /// <param name="earliestDate">The first day that may be returned.</param>
+    /// <param name="result">The result.</param>
+    /// <returns>A value indicating whether the conversion succeeded.</returns>
+    private static bool TryParseWithoutYear(string inputText, DateTime earliestDate, out DateTime result)
+    {
+      result = default(DateTime);
+      var culture = CultureInfo.CurrentCulture;
+      var separators = (culture.DateTimeFormat.DateSeparator + CommonDateSeparators).ToCharArray();
+      var parts = inputText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+      if (!parts.All(IsDigitsOnly))
+      {
+        return false;
+      }
+
+      string dayAndMonth;
+      if (parts.Length == 1 && parts[0].Length == 4)
+      {
+        dayAndMonth = parts[0];
+      }
+      else if (parts.Length == 2 && parts.All(part => part.Length <= 2))
+      {
+        dayAndMonth = string.Concat(parts.Select(part => part.PadLeft(2, '0')));
       }
       else
       {
-        // Year-last pattern, e.g. "310125" becomes "31012025", then "31.01.2025".
-        if (s.Length < 8)
-        {
-          s = s.Insert(4, @"20");
-        }
-
-        s = s.Insert(2, sep);
-        s = s.Insert(5, sep);
-      }
-
-      return DateTime.TryParse(s, out result);
-    }
-
-    /// <summary>
-    /// This method convert the text into a format "xx.xx.xxxx"
+        return false;
+      }
+
+      // The year is always appended, so only the order of day and month depends on the culture.
+      var format = string.Concat(GetDateFields(culture).Where(field => field != YearField)) + YearField;
+      var firstYear = culture.DateTimeFormat.Calendar.GetYear(earliestDate);
+      for (var i = 0; i <= MaxYearsAhead; i++)
+      {
+        var text = dayAndMonth + (firstYear + i).ToString("D4", CultureInfo.InvariantCulture);
+        if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out result) && result >= earliestDate)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the day, month and year fields in the order of the culture's short date pattern.
+    /// </summary>
+    /// <param name="culture">The culture.</param>
+    /// <returns>The three format fields.</returns>
+    private static string[] GetDateFields(CultureInfo culture)
+    {
+      var pattern = culture.DateTimeFormat.ShortDatePattern;
+      if (string.IsNullOrWhiteSpace(pattern))
+      {
+        pattern = DefaultDatePattern;
+      }
+
+      return new[] { DayField, MonthField, YearField }.OrderBy(field => pattern.IndexOf(field[0])).ToArray();
+    }
+
+    private static bool IsDigitsOnly(string text)
+    {
+      return text.All(character => character >= '0' && character <= '9');
+    }
+
+    /// <summary>
+    /// This method convert the typed text into a date.
     /// </summary>
     /// <param name="inputText">The input text.</param>
+    /// <param name="earliestDate">The first day that a date without a year may stand for.</param>
     /// <returns>System.Nullable&lt;DateTime&gt;.</returns>
-    private DateTime? ConvertInputDate(string inputText)
+    private static DateTime? ConvertInputDate(string inputText, DateTime earliestDate)
     {
       // Empty input is signalled as MaxValue, not null, so OnLostKeyboardFocus can tell it apart
       // from a failed parse.
@@ -237,12 +279,29 @@
         return DateTime.MaxValue;
       }
 
-      if (DateTime.TryParse(inputText, out var convertedDateTime))
+      // Must come first, because DateTime.TryParse puts a date without a year into the current year.
+      if (TryParseWithoutYear(inputText.Trim(), earliestDate, out var convertedDateTime))
       {
         return convertedDateTime;
       }
 
-      return TryParse(inputText, out convertedDateTime) ? convertedDateTime : (DateTime?)null;
+      if (DateTime.TryParse(inputText, out convertedDateTime))
+      {
+        return convertedDateTime;
+      }
+
+      return TryParseDigits(inputText.Trim(), out convertedDateTime) ? convertedDateTime : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Returns the first day that a date without a year may stand for.
+    /// </summary>
+    /// <returns>The later of today and the first day offered by the calendar.</returns>
+    private DateTime GetEarliestDate()
+    {
+      // DisplayDateStart may be outdated when the control lives longer than a day.
+      var today = DateTime.Today;
+      return DisplayDateStart > today ? DisplayDateStart.Value.Date : today;
     }
 
     /// <summary>
